The three RNDIS values of a BTEsu device, the subnetwork address, its net mask and the host address, are stored exactly as the configuration gives them, and nothing tells whether they belong together. A mistyped mask or a host outside the subnet goes unnoticed until the device connection fails. The settings should be able to say whether any RNDIS data was supplied and, if it does not describe one usable IPv4 subnet, what is wrong with it, in words fit for a message. Values must still be accepted and handed on unchanged, and devices without RNDIS data must not be reported as faulty.

SetRNDISData takes three strings and copies each one into its private field. The properties SubnetworkAddress, SubnetworkNetMask and SubnetworkHostAddress return those fields and do nothing else. The three values have meaning only as a group, since a host address is right or wrong only relative to a network and a mask, yet the class treats them as three unrelated pieces of text.

The values come from the attributes subnetworkAddress, subnetworkNetMask and subnetworkHostAddress of a protocol element, and BTEsuManager passes them straight on to the BTESU3 device info. So a typing mistake in a configuration travels the whole way and probably shows up only as a connection that does not come up, far from its cause. The settings object is the first place that has all three values at once, and SetRNDISData is the one method that sets them, so the question of whether they fit belongs here.

I want two answers from the object. HasRNDISData says whether at least one of the three values is filled in, and RNDISProblem holds a sentence about the first thing that is wrong, or null. Two members are needed because null alone is ambiguous: it covers both a good subnet and no subnet at all. A single boolean would be smaller, but whoever shows a message to the user would then have to work out again which value is at fault.

The obvious alternative is to throw from SetRNDISData when the values disagree. I decide against it because the method accepts anything today, and a configuration that loads now would stop loading. That would be especially wrong for a BTESU2 device, which never receives these values. Reporting leaves the decision to the caller, and the strings are stored and returned exactly as before. The check runs once, at the end of SetRNDISData, when all three fields hold their new values, so a second call replaces the earlier verdict too.

For reading the addresses I could use IPAddress.TryParse, but it also accepts shortened forms with fewer than four numbers and IPv6 text, and a shortened address in a configuration is more likely a slip than an intention. A small reader that insists on exactly four decimal parts, each fitting a byte, is stricter and gives me a uint, which is what the mask arithmetic needs. NumberStyles.None rejects signs and blanks, and a null string is treated as empty, so it fails to parse instead of throwing.

The comparison works on bits. The inverted mask must be an unbroken run of ones at the low end, which holds when it shares no bit with itself plus one. Take a mask of 255.0.255.0: inverted it is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused. With 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and nothing is shared. Under the present lines both masks are simply stored and look equally good; under the new ones the first, given with two readable addresses, leaves RNDISProblem saying that subnetworkNetMask is not a valid net mask, with the text quoted.

A zero mask is refused before that test, since it describes no subnet, and this also keeps the addition from overflowing. After the mask, the network address must have no bits in the host part, the host must fall in the network, and it must be neither the network nor the broadcast address. With 255.255.255.0, a host whose third number differs from that of the network is therefore reported as outside the subnetwork. Masks that leave one host bit or none are always reported, because no ordinary host address remains in them; that seems right for a USB network link, but it is a choice.

Three empty strings are the other important input. A protocol element without these attributes probably yields exactly that, and it must count as no RNDIS data: HasRNDISData is false and RNDISProblem stays null, just as when SetRNDISData is never called. If only one or two values are filled in, the missing one is reported as not being a dotted address. I am assuming that subnetworkHostAddress holds a full address and not just the host part; this still has to be checked against a real configuration before anyone shows the message to users.

Tests should pin down a matching trio, the three empty strings, a trio with one value missing, the broken mask above, a network address with host bits set, a host in the wrong subnet, and the network and broadcast addresses used as host. Each should also assert that the three properties return the very strings that were passed in. Nothing shows the result to a user yet; that is a separate step for the code that loads or uses these settings.

@@ -2,10 +2,13 @@
  * Holds the settings for one BTEsu device: identifiers, version strings, USB and serial timing
  * values, passwords, FTP credentials for each operation, RNDIS subnet addresses and a custom check
  * with its parameters. The fields are written from outside the class.
+ * The RNDIS values are compared with each other when they are set; a mismatch is reported through
+ * RNDISProblem and never rejected.
  * BTEsuManager.CreateSingleDeviceInfo reads them and copies them into a BTESU2 or BTESU3 device
  * info, choosing which groups to pass by the device generation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CalraVia.GUIDirector.Protocol.ProtocolManagers;
 
 namespace CalraVia.GUIDirector.Protocol.ProtocolInfos
@@ -51,6 +54,8 @@
             _subnetworkAddress = subnetworkAddress;
             _subnetworkNetMask = subnetworkNetMask;
             _subnetworkHostAddress = subnetworkHostAddress;
+            // Devices without RNDIS data are normal, so empty values are not a problem.
+            _rndisProblem = HasRNDISData ? FindRNDISProblem() : null;
         }
 
         private string _subnetworkAddress;
@@ -61,6 +66,23 @@
 
         private string _subnetworkHostAddress;
         public string SubnetworkHostAddress { get { return _subnetworkHostAddress; } }
+
+        /// <summary>
+        /// Describes why the RNDIS values do not form one usable IPv4 subnet. Null when they do, and
+        /// also when there are none: see HasRNDISData.
+        /// </summary>
+        private string _rndisProblem;
+        public string RNDISProblem { get { return _rndisProblem; } }
+
+        public bool HasRNDISData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_subnetworkAddress)
+                    || !string.IsNullOrEmpty(_subnetworkNetMask)
+                    || !string.IsNullOrEmpty(_subnetworkHostAddress);
+            }
+        }
         
         private int _custCheck;
         public int CustomCheck
@@ -79,5 +101,44 @@
             get { return _customChecksParameters; }
             set { _customChecksParameters = value; }
         }
+
+        private string FindRNDISProblem()
+        {
+            uint network, mask, host;
+            if (!TryReadIPv4(_subnetworkAddress, out network))
+                return "subnetworkAddress is not a dotted IPv4 address: '" + _subnetworkAddress + "'";
+            if (!TryReadIPv4(_subnetworkNetMask, out mask))
+                return "subnetworkNetMask is not a dotted IPv4 address: '" + _subnetworkNetMask + "'";
+            if (!TryReadIPv4(_subnetworkHostAddress, out host))
+                return "subnetworkHostAddress is not a dotted IPv4 address: '" + _subnetworkHostAddress + "'";
+
+            // In a valid mask the host bits are one unbroken run at the low end.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "subnetworkNetMask is not a valid net mask: '" + _subnetworkNetMask + "'";
+            if ((network & hostBits) != 0)
+                return "subnetworkAddress has host bits set: '" + _subnetworkAddress + "'";
+            if ((host & mask) != network)
+                return "subnetworkHostAddress is outside the subnetwork: '" + _subnetworkHostAddress + "'";
+            if (host == network || host == (network | hostBits))
+                return "subnetworkHostAddress is the network or broadcast address: '" + _subnetworkHostAddress + "'";
+            return null;
+        }
+
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
     }
 }
